The Startup and Exit bindings for the App are two hand-copied sets of near-identical classes. The add and remove classes each repeat the same captured-App field, constructor and "attach or detach, then return null" body, differing only in the event and the `+=` or `-=`. The two adapters repeat the same callback field and the same InvokeFast forwarding, differing only in the argument type. Any fix to that shared behaviour has to be made four or two times over. I want the shared behaviour written once, with every existing class name, field, constructor and result unchanged for callers.

Today there are four accessor classes: AddStartupHandler, RemoveStartupHandler, AddExitHandler and RemoveExitHandler. Each derives from FSharpFunc of a delegate type to Unit. Each declares a public `eventTarget` App field with the same DebuggerBrowsable attribute, a constructor that stores it, and an Invoke override. That override does one `+=` or `-=` on `Startup` or `Exit` and then returns null. Only that single event line differs between the four classes. Everything else is copied word for word, including the convention that null stands for the F# unit result.

The adapters have the same problem. StartupEventAdapter and ExitEventAdapter each hold a `callback` of type FSharpFunc of object to FSharpFunc of args to Unit, store it in a constructor, and expose `Invoke(object sender, X e)`. That method calls `FSharpFunc<object, X>.InvokeFast<Unit>(this.callback, sender, e)`. The only difference is whether X is StartupEventArgs or EventArgs. Even the comment explaining why InvokeFast is used appears on one copy only, so the two copies have already begun to drift.

For the accessors I want an abstract generic base, parameterised by the delegate type and deriving from FSharpFunc of that delegate to Unit. It owns the `eventTarget` field and its attribute, and its constructor stores the App. Its sealed-in-spirit Invoke calls an abstract `Apply` and then returns null. Each of the four named classes then shrinks to a constructor that chains to the base and an `Apply` override containing only its event line. The null-for-unit rule lives in one place, and so does the explanation of it, which moves from AddStartupHandler's summary to the base class.

I considered a single concrete accessor class that takes the attach or detach step as a delegate field. That would make the four names redundant, but the classes are marked Serializable. Storing a lambda in a field of a serializable object is fragile. The named classes would also become thin wrappers around a constructor argument instead of real types. An abstract method keeps every instance free of extra state and keeps each class's behaviour readable in its own body. It also leaves the public surface intact: `eventTarget` is still a public field reachable through each derived class, and each class is still an FSharpFunc of its delegate type to Unit.

For the adapters I want an abstract generic base constrained to EventArgs. It owns `callback`, the constructor logic, and the one Invoke method together with the InvokeFast comment. StartupEventAdapter becomes a sealed subclass for StartupEventArgs, and ExitEventAdapter does the same for EventArgs. Each keeps its public constructor with the exact parameter type it has now, chaining to the base. The existing SpecialName, CompilationMapping and StructLayout attributes stay on the named classes. The constraint is safe because StartupEventArgs derives from EventArgs.

The key compatibility question is the factories. StartupHandlerFactory builds `new StartupEventHandler(new EventBindings.StartupEventAdapter(callback).Invoke)`, and ExitHandlerFactory does the same with EventHandler. After the change, `Invoke` is the inherited base method. On a StartupEventAdapter its closed signature is Invoke(object, StartupEventArgs), which matches StartupEventHandler exactly. On an ExitEventAdapter it is Invoke(object, EventArgs), which matches EventHandler. The method group conversion therefore binds as it does today, and the factories need no change. The method stays internal, which is enough because the factories sit in the same assembly.

The removal notes stay true as written. Delegate equality still compares target and method. Two delegates built from the same StartupEventAdapter instance compare equal because they share the target and the base Invoke method. Two delegates from two separate factory calls still differ by target. RemoveStartupHandler and RemoveExitHandler therefore detach exactly what they detach today, no more and no less. The summary on RemoveExitHandler refers back to RemoveStartupHandler's rule, and that rule is unchanged, so it needs no edit. The ExitEventAdapter summary calls it the Exit counterpart of StartupEventAdapter, which is still accurate.

Here is an example of unchanged behaviour. Take an App `a`, and let `f` be the result of ExitHandlerFactory invoked with a callback. Calling `new AddExitHandler(a).Invoke(f)` currently runs `a.Exit += f` inside Invoke and returns null. With the new lines, the base Invoke calls `Apply(f)`, which runs `this.eventTarget.Exit += f` with `eventTarget` equal to `a`, and then returns null. The subscription list and the returned value are the same. Later, `new RemoveExitHandler(a).Invoke(f)` with the same `f` removes it today through `a.Exit -= f`, and it does the same through the override afterwards.

A second example covers the adapter. Take a callback `g` of type FSharpFunc of object to FSharpFunc of StartupEventArgs to Unit, a sender `s`, and args `e`. Today StartupEventAdapter(g).Invoke(s, e) calls `FSharpFunc<object, StartupEventArgs>.InvokeFast<Unit>(g, s, e)`. Afterwards the inherited Invoke runs with TArgs equal to StartupEventArgs and calls exactly the same InvokeFast instantiation with the same three arguments. The callback is applied to both arguments in one step in both cases.

Some things deliberately stay out of scope. The factories could also be folded into a generic base, but producing a specific delegate type from a method generically would mean reflection-based delegate creation. That would obscure more than it saves. SetRootVisual and DisposeGameOnExit are not duplicates of anything, so they stay as they are. One consequence of the change is that `eventTarget` and `callback` are now declared on base classes. That only matters if these closure objects were persisted through binary serialization, and nothing in their use suggests that happens; they are probably only ever held in memory for the life of the application.

Edge cases are small. The abstract bases have protected constructors, so they cannot be instantiated directly, and no new way to build an adapter or accessor appears. A null delegate passed to an accessor behaves as it does now, because the `+=` or `-=` line is the same code running in the override. A null App in `eventTarget` still fails at that same line. I also leave out a Delegate constraint on the accessor's type parameter, since the language level this code targets may not support it. The four concrete type arguments are all delegates anyway.

A test should pin down the points where a mistake would actually show. A delegate produced by StartupHandlerFactory, once added through AddStartupHandler, must fire the curried callback with the real sender and args when Startup is raised. Passing that same delegate instance to RemoveStartupHandler must stop it firing, and a fresh delegate from a second factory call must not remove the first. The same three checks should run against Exit with ExitHandlerFactory, AddExitHandler and RemoveExitHandler. Finally, every accessor's Invoke should still return null.

@@ -19,24 +19,45 @@
     internal static class EventBindings
     {
         /// <summary>
-        /// Attaches whatever Startup delegate it is invoked with to the App captured at
-        /// construction; returning null is how the F# unit result is represented.
-        /// </summary>
-        [Serializable]
-        internal class AddStartupHandler : FSharpFunc<StartupEventHandler, Unit>
+        /// Shared shape of the add and remove classes: holds the App captured at construction and
+        /// hands each delegate it is invoked with to Apply; returning null is how the F# unit
+        /// result is represented.
+        /// </summary>
+        [Serializable]
+        internal abstract class AppEventAccessor<TDelegate> : FSharpFunc<TDelegate, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public App eventTarget;
 
+            protected AppEventAccessor(App eventTarget)
+            {
+                this.eventTarget = eventTarget;
+            }
+
+            protected abstract void Apply(TDelegate eventDelegate);
+
+            public override Unit Invoke(TDelegate eventDelegate)
+            {
+                this.Apply(eventDelegate);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches whatever Startup delegate it is invoked with to the App captured at
+        /// construction.
+        /// </summary>
+        [Serializable]
+        internal class AddStartupHandler : AppEventAccessor<StartupEventHandler>
+        {
             internal AddStartupHandler(App eventTarget)
-            {
-                this.eventTarget = eventTarget;
-            }
-
-            public override Unit Invoke(StartupEventHandler eventDelegate)
+                : base(eventTarget)
+            {
+            }
+
+            protected override void Apply(StartupEventHandler eventDelegate)
             {
                 this.eventTarget.Startup += eventDelegate;
-                return null;
             }
         }
 
@@ -46,46 +67,54 @@
         /// nothing.
         /// </summary>
         [Serializable]
-        internal class RemoveStartupHandler : FSharpFunc<StartupEventHandler, Unit>
+        internal class RemoveStartupHandler : AppEventAccessor<StartupEventHandler>
+        {
+            internal RemoveStartupHandler(App eventTarget)
+                : base(eventTarget)
+            {
+            }
+
+            protected override void Apply(StartupEventHandler eventDelegate)
+            {
+                this.eventTarget.Startup -= eventDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Holds a curried callback and exposes it as a method with the (sender, args) shape that
+        /// an event delegate taking TArgs needs.
+        /// </summary>
+        [Serializable]
+        internal abstract class CurriedEventAdapter<TArgs> where TArgs : EventArgs
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public App eventTarget;
-
-            internal RemoveStartupHandler(App eventTarget)
-            {
-                this.eventTarget = eventTarget;
-            }
-
-            public override Unit Invoke(StartupEventHandler eventDelegate)
-            {
-                this.eventTarget.Startup -= eventDelegate;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Holds a curried callback and exposes it as a method with the (sender, args) shape that
-        /// StartupEventHandler needs.
+            public FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback;
+
+            protected CurriedEventAdapter(FSharpFunc<object, FSharpFunc<TArgs, Unit>> callback)
+            {
+                this.callback = callback;
+            }
+
+            internal void Invoke(object sender, TArgs e)
+            {
+                // InvokeFast applies both arguments in one call instead of first building a
+                // partial application for the sender.
+                FSharpFunc<object, TArgs>.InvokeFast<Unit>(this.callback, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Startup form of CurriedEventAdapter, whose Invoke matches StartupEventHandler.
         /// </summary>
         [Serializable]
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        internal sealed class StartupEventAdapter
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<StartupEventArgs, Unit>> callback;
-
+        internal sealed class StartupEventAdapter : CurriedEventAdapter<StartupEventArgs>
+        {
             public StartupEventAdapter(FSharpFunc<object, FSharpFunc<StartupEventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, StartupEventArgs e)
-            {
-                // InvokeFast applies both arguments in one call instead of first building a
-                // partial application for the sender.
-                FSharpFunc<object, StartupEventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
@@ -135,20 +164,16 @@
         }
 
         [Serializable]
-        internal class AddExitHandler : FSharpFunc<EventHandler, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public App eventTarget;
-
+        internal class AddExitHandler : AppEventAccessor<EventHandler>
+        {
             internal AddExitHandler(App eventTarget)
-            {
-                this.eventTarget = eventTarget;
-            }
-
-            public override Unit Invoke(EventHandler eventDelegate)
+                : base(eventTarget)
+            {
+            }
+
+            protected override void Apply(EventHandler eventDelegate)
             {
                 this.eventTarget.Exit += eventDelegate;
-                return null;
             }
         }
 
@@ -157,20 +182,16 @@
         /// that was added is detached.
         /// </summary>
         [Serializable]
-        internal class RemoveExitHandler : FSharpFunc<EventHandler, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public App eventTarget;
-
+        internal class RemoveExitHandler : AppEventAccessor<EventHandler>
+        {
             internal RemoveExitHandler(App eventTarget)
-            {
-                this.eventTarget = eventTarget;
-            }
-
-            public override Unit Invoke(EventHandler eventDelegate)
+                : base(eventTarget)
+            {
+            }
+
+            protected override void Apply(EventHandler eventDelegate)
             {
                 this.eventTarget.Exit -= eventDelegate;
-                return null;
             }
         }
 
@@ -182,19 +203,11 @@
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-        internal sealed class ExitEventAdapter
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback;
-
+        internal sealed class ExitEventAdapter : CurriedEventAdapter<EventArgs>
+        {
             public ExitEventAdapter(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> callback)
-            {
-                this.callback = callback;
-            }
-
-            internal void Invoke(object sender, EventArgs e)
-            {
-                FSharpFunc<object, EventArgs>.InvokeFast<Unit>(this.callback, sender, e);
+                : base(callback)
+            {
             }
         }
 
